The accepted-sender and rejected-sender writes and the enable-disable write on public folders are documented as answering 200 with the resulting list or folder details, yet they always answer 204 with an empty body. A client that wants to show the outcome has to send a second request. Let callers of these five operations ask for the result by passing returnUpdated=true in the query string, and receive 200 with the state after the change. Without it, the answer must stay 204 with no body. The response documentation should describe both outcomes correctly.

Five write actions here promise something they do not deliver. The add and remove actions for accepted senders carry a 200 response described as "Returns accepted senders list", the rejected pair says "Returns rejected senders list", and EnableDisablePublicFolder says "Returns public folder details with changes". Every one of them ends by building a response with HttpStatusCode.NoContent, so no list and no details ever leave the server.

The cause is plain in the bodies. Each action first loads the folder to check scope, then calls the transaction method, then returns the bare 204. In the sender actions the scope check even goes through FolderView, which builds a full response, and that response is thrown away. The data a client would like is close at hand, but nothing sends it after the write.

I could correct only the documentation and leave the 204 as the whole story. That would be honest, but a client that changes a sender list would still need a second request to show the outcome. Since the documented contract already describes the richer answer, I prefer to make it obtainable and to document the 204 beside it.

Switching all five to 200 with a body outright is the other extreme. Existing clients may test for 204 exactly, or may not expect content on these calls, so changing the default is a break I have no reason to cause. An opt-in avoids that: a boolean returnUpdated in the query string, false when absent.

Returning the response that FolderView already builds is tempting and wrong. It is made before the transaction call, so it shows the list as it was. If folder 42 accepts one sender and the request adds a second, that response would hold one. The read has to happen after the write, which costs one more lookup, but only for callers who ask for it.

For that second read I call the controller's own read action for the same data: GetPublicFolderAcceptedSenders, GetPublicFolderRejectedSenders or GetExchangePublicFolderDetails. This way the body after a write has the same shape and format as the body of the matching GET, and there is no second place to keep in step. I considered a shared private helper taking a delegate for the read, but a two-line if in each action is easier to follow than passing lookups around.

The parameter goes last in each signature with a default of false. C# code that calls these actions with two arguments still compiles, and a request without the query value binds to false. I mark it FromUri explicitly, because the neighbouring parameters all state their source and because these actions also take a body. The signatures become long, so I break them after the route id.

Take a PUT to the accepted-senders route of folder 42 with one new sender in the body. Today the answer is 204 and empty, whatever the query string says. With the new lines the same request still gives 204 and empty. With returnUpdated=true the add runs, the folder's accepted senders are read again, and the answer is 200 with a list that should include the new sender.

Take folder 7 and an enable-disable PUT with IsEnabled set to false. Now it gives 204, and the client has to trust that the flag was stored. With returnUpdated=true, UpdatePublicFolderEnableDisableStatus runs first and the details are then loaded, so the 200 body should show the folder as disabled. With returnUpdated=false written out, the result is the same 204 as leaving it off.

A value that is not a boolean, such as returnUpdated=maybe, cannot bind to the parameter and ends up as a model state error. All five actions carry ValidateModel, so such a request is probably refused before the body of the action runs, meaning before any sender is changed. How that filter words its answer still has to be checked, but I want no special handling here.

There is a small window between the write and the second read. If the folder disappears in between, the read action would report it as not found even though the write went through. That is the truthful state at that moment, and a client sending its own GET would meet the same thing. I also assume that the transaction stores its changes before returning; if some of that work is deferred, the body could lag, which is worth confirming.

Several comments need to move with the behaviour. The accepted-sender add says it answers 204 without returning the new list, the matching remove says it returns 204 and no body, and the rejected add says it answers 204. None of those stays true unconditionally, so each now says what is changed and leaves the answer to the comment above the new branch. The summary at the top of the file gains a sentence on the option, since it describes how writes answer.

The response documentation gets both codes on all five actions: 200 for the case where the result is asked for, 204 for the default. The scope checks, the transaction calls and their arguments stay exactly as they are, and the Audit attributes keep naming publicFolderId. I leave the remove action's mbxDet parameter name alone, because renaming it has nothing to do with this need.

Tests should pin the default first: each of the five actions, called without the new argument, answers 204 with null content and performs only the single lookup it does now. With returnUpdated true, each should answer 200, and a transaction double that returns a different record on the second lookup should see that second record in the body. That last case matters most, because it catches anyone who later returns the response built before the change. One more check should confirm that a folder missing at the first lookup still stops the request before the write, with the option on as well as off.

@@ -6,6 +6,9 @@
  * transaction. Nearly every per-folder action first loads the folder through that transaction and
  * passes it through Found, so a folder that is missing or outside the caller's scope fails before
  * any change is made. Writes then call the matching transaction method and answer 204, 200 or 201.
+ * The accepted-sender, rejected-sender and enable-disable writes answer 204 by default; with
+ * returnUpdated=true in the query string they read the folder again after the change and answer
+ * 200 with the same body as the matching GET route.
  * Delete is the longest path: it checks the operation queue, resolves an impersonated user and
  * operation id, loads the organization, then either deletes directly or queues the work and
  * answers 202.
@@ -317,20 +320,27 @@
         /// </summary>
         /// <param name="publicFolderId">Unique Id of Public folder</param>
         /// <param name="{input}">{"name":"Input","in":"ExchangeRecipientListDto"}</param>
-        /// <response code="200">{"Description":"Returns accepted senders list"}</response>
+        /// <param name="returnUpdated">True to return the accepted senders list as it is after the
+        /// add; false, the default, to return no body</param>
+        /// <response code="200">{"Description":"Returns accepted senders list when returnUpdated is true"}</response>
+        /// <response code="204">{"Description":"Accepted senders are added successfully"}</response>
         [HttpPut]
         [Route("{publicFolderId:int:min(1)}/accepted-senders")]
         [Audit("ExchangePublicFolder", "AddPublicFolderAcceptedSenders", "publicFolderId", "")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ValidateModel]
-        public HttpResponseMessage AddPublicFolderAcceptedSenders([FromUri] int publicFolderId, [FromBody] ExchangeRecipientListDto input)
+        public HttpResponseMessage AddPublicFolderAcceptedSenders([FromUri] int publicFolderId,
+            [FromBody] ExchangeRecipientListDto input, [FromUri] bool returnUpdated = false)
         {
             // FolderView is called here for its Found check alone; the response it builds is
             // discarded, and a missing folder stops the request before the add.
             FolderView(PubFolderTransaction.GetPublicFolderAcceptedSenders(CurrentUser.ApiUserId, CurrentUser.OrganizationId, publicFolderId), publicFolderId);
-            // The senders in input are added for the route's folder id, and the action answers 204
-            // without returning the new list.
+            // The senders in input are added for the route's folder id.
             PubFolderTransaction.AddPublicFolderAcceptedSenders(CurrentUser.ApiUserId, publicFolderId, input);
+            // The response built by the check above predates the add, so the list is read again
+            // for a caller that asked for it; everyone else gets 204 and no body.
+            if (returnUpdated)
+                return GetPublicFolderAcceptedSenders(publicFolderId);
             return new HttpResponseMessage { StatusCode = HttpStatusCode.NoContent };
         }
 
@@ -339,20 +349,27 @@
         /// </summary>
         /// <param name="publicFolderId">Unique Id of Public folder</param>
         /// <param name="{input}">{"name":"Input","in":"ExchangeRecipientListDto"}</param>
-        /// <response code="200">{"Description":"Returns accepted senders list"}</response>
+        /// <param name="returnUpdated">True to return the accepted senders list as it is after the
+        /// removal; false, the default, to return no body</param>
+        /// <response code="200">{"Description":"Returns accepted senders list when returnUpdated is true"}</response>
+        /// <response code="204">{"Description":"Accepted senders are removed successfully"}</response>
         [Route("{publicFolderId:int:min(1)}/accepted-senders")]
         [HttpDelete]
         [Audit("ExchangePublicFolder", "RemovePublicFolderAcceptedSenders", "publicFolderId", "")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ValidateModel]
-        public HttpResponseMessage RemovePublicFolderAcceptedSenders([FromUri] int publicFolderId, [FromBody] ExchangeRecipientListDto input)
+        public HttpResponseMessage RemovePublicFolderAcceptedSenders([FromUri] int publicFolderId,
+            [FromBody] ExchangeRecipientListDto input, [FromUri] bool returnUpdated = false)
         {
             // Scope check before removal, done the same way as in the add action: the built
             // response is ignored.
             FolderView(PubFolderTransaction.GetPublicFolderAcceptedSenders(CurrentUser.ApiUserId, CurrentUser.OrganizationId, publicFolderId), publicFolderId);
-            // Removes the listed senders from this folder's accepted list; the action returns 204
-            // and no body.
+            // Removes the listed senders from this folder's accepted list.
             PubFolderTransaction.RemovePublicFolderAcceptedSenders(CurrentUser.ApiUserId, publicFolderId, input);
+            // On request the remaining accepted senders are read after the removal and returned
+            // with 200; the default answer is 204 and no body.
+            if (returnUpdated)
+                return GetPublicFolderAcceptedSenders(publicFolderId);
             return new HttpResponseMessage { StatusCode = HttpStatusCode.NoContent };
         }
 
@@ -376,19 +393,27 @@
         /// </summary>
         /// <param name="publicFolderId">Unique Id of Public folder</param>
         /// <param name="{input}">{"name":"Input","in":"ExchangeRecipientListDto"}</param>
-        /// <response code="200">{"Description":"Returns rejected senders list"}</response>
+        /// <param name="returnUpdated">True to return the rejected senders list as it is after the
+        /// add; false, the default, to return no body</param>
+        /// <response code="200">{"Description":"Returns rejected senders list when returnUpdated is true"}</response>
+        /// <response code="204">{"Description":"Rejected senders are added successfully"}</response>
         [HttpPut]
         [Route("{publicFolderId:int:min(1)}/rejected-senders")]
         [Audit("ExchangePublicFolder", "AddPublicFolderRejectedSenders", "publicFolderId", "")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ValidateModel]
-        public HttpResponseMessage AddPublicFolderRejectedSenders([FromUri] int publicFolderId, [FromBody] ExchangeRecipientListDto input)
+        public HttpResponseMessage AddPublicFolderRejectedSenders([FromUri] int publicFolderId,
+            [FromBody] ExchangeRecipientListDto input, [FromUri] bool returnUpdated = false)
         {
             // Runs only for its scope check, like the accepted-senders actions; the built response
             // is not returned.
             FolderView(PubFolderTransaction.GetPublicFolderRejectedSenders(CurrentUser.ApiUserId, CurrentUser.OrganizationId, publicFolderId), publicFolderId);
-            // Adds the given senders to the folder's rejected list and answers 204.
+            // Adds the given senders to the folder's rejected list.
             PubFolderTransaction.AddPublicFolderRejectedSenders(CurrentUser.ApiUserId, publicFolderId, input);
+            // On request the rejected senders are read after the add and returned with 200; the
+            // default answer is 204 and no body.
+            if (returnUpdated)
+                return GetPublicFolderRejectedSenders(publicFolderId);
             return new HttpResponseMessage { StatusCode = HttpStatusCode.NoContent };
         }
 
@@ -397,13 +422,17 @@
         /// </summary>
         /// <param name="publicFolderId">Unique Id of Public folder</param>
         /// <param name="{input}">{"name":"Input","in":"ExchangeRecipientListDto"}</param>
-        /// <response code="200">{"Description":"Returns rejected senders list"}</response>
+        /// <param name="returnUpdated">True to return the rejected senders list as it is after the
+        /// removal; false, the default, to return no body</param>
+        /// <response code="200">{"Description":"Returns rejected senders list when returnUpdated is true"}</response>
+        /// <response code="204">{"Description":"Rejected senders are removed successfully"}</response>
         [Route("{publicFolderId:int:min(1)}/rejected-senders")]
         [HttpDelete]
         [Audit("ExchangePublicFolder", "RemovePublicFolderRejectedSenders", "publicFolderId", "")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ValidateModel]
-        public HttpResponseMessage RemovePublicFolderRejectedSenders([FromUri] int publicFolderId, [FromBody] ExchangeRecipientListDto mbxDet)
+        public HttpResponseMessage RemovePublicFolderRejectedSenders([FromUri] int publicFolderId,
+            [FromBody] ExchangeRecipientListDto mbxDet, [FromUri] bool returnUpdated = false)
         {
             // Confirms the folder exists in the caller's scope before removing anything from its
             // rejected list.
@@ -411,6 +440,10 @@
             // The body parameter here is named mbxDet but plays the same role as input in the
             // other sender actions.
             PubFolderTransaction.RemovePublicFolderRejectedSenders(CurrentUser.ApiUserId, publicFolderId, mbxDet);
+            // On request the remaining rejected senders are read after the removal and returned
+            // with 200; the default answer is 204 and no body.
+            if (returnUpdated)
+                return GetPublicFolderRejectedSenders(publicFolderId);
             return new HttpResponseMessage { StatusCode = HttpStatusCode.NoContent };
         }
 
@@ -531,13 +564,17 @@
         /// </summary>
         /// <param name="publicFolderId">Unique Id of public folder</param>
         /// <param name="{pfDet}">{"name":"pfDet","in":"ExchangePublicFolderEnableDisableDto"}</param>
-        /// <response code="200">{"Description":"Returns public folder details with changes"}</response>
+        /// <param name="returnUpdated">True to return the public folder details as they are after
+        /// the status change; false, the default, to return no body</param>
+        /// <response code="200">{"Description":"Returns public folder details with changes when returnUpdated is true"}</response>
+        /// <response code="204">{"Description":"Public folder status is updated successfully"}</response>
         [Route("{publicFolderId:int:min(1)}/enable-disable")]
         [ValidateModel]
         [HttpPut]
         [Audit("ExchangePublicFolder", "EnableDisablePublicFolder", "publicFolderId", "")]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public HttpResponseMessage EnableDisablePublicFolder([FromUri] int publicFolderId, [FromBody] ExchangePublicFolderEnableDisableDto pfDet)
+        public HttpResponseMessage EnableDisablePublicFolder([FromUri] int publicFolderId,
+            [FromBody] ExchangePublicFolderEnableDisableDto pfDet, [FromUri] bool returnUpdated = false)
         {
             // The details lookup checks scope and provides the organization id for the status
             // change.
@@ -545,6 +582,10 @@
             // Sets the enabled state from the body's IsEnabled flag for this folder, with 0 as the
             // organization id when the record has none.
             PubFolderTransaction.UpdatePublicFolderEnableDisableStatus(CurrentUser.ApiUserId, folder.OrganizationId ?? 0, publicFolderId, pfDet.IsEnabled);
+            // The folder loaded above still holds the old status, so the details are read again
+            // for a caller that asked for them; the default answer is 204 and no body.
+            if (returnUpdated)
+                return GetExchangePublicFolderDetails(publicFolderId);
             return new HttpResponseMessage { StatusCode = HttpStatusCode.NoContent };
         }
 
